The end-of-level panel keeps accepting presses after the first one. While it slides back out, the player can tap another button or the same button again. Each tap replays the button sound and sets another flag. Once the panel is off-screen, several level loads are requested in one frame, so the level that opens may not be the one the player chose first. The first press on the panel should be the only one that counts: one sound, one flag, one level load. Later presses while the panel leaves should do nothing.

Today each of the three `GUI.Button` branches in `OnGUI` does the same three things unconditionally: it sets `menu=false`, plays `buttonSound` through `audio.PlayOneShot`, and sets its own flag (`homeBut`, `replayBut` or `nextBut`). Nothing checks whether a choice has already been made. The buttons are drawn inside the group at `slidePos` on every GUI pass, including the whole slide-out, so they stay clickable until the panel has left the screen.

The slide-out is not instant. From the resting position of about 0.52w, each frame adds `5*Time.deltaTime*slidePos`, so it takes several frames to pass `w`. That is plenty of time for a double tap or a second thumb. Take w = 1000: the player presses home, then next before the panel is gone. Under the present lines, `homeBut` and `nextBut` are both true and the sound has played twice. When `slidePos>=w`, `Update` runs three independent `if` blocks. It requests `Application.LoadLevel(Application.loadedLevel +1)` for `nextBut` and then `Application.LoadLevel(0)` for `homeBut` in the same frame. Which request the engine honours is probably the later one, so the player lands on the title level even though "next" was also pressed. Either way, the result depends on button order in `Update`, not on what was pressed first. Pressing the same button twice is milder but still wrong: the sound plays twice.

The fix I want is to route every press through one small private helper that takes the button's flag by `ref`. If any of the three flags is already set, the helper returns and does nothing. Otherwise it does exactly what each branch does today: `menu=false`, play the sound, set the flag. That keeps the three branches identical in shape and removes the duplicated body. It also means the first-press rule lives in one place instead of three.

I considered two other guards. The code suggests gating on `menu`, since the press sets it false. But `menu` is a public field that also drives the slide direction, so it means "panel is showing", not "a choice was made". Another script may well set it to dismiss the panel. Gating on it would tie the two meanings together. The three flags are exactly the record of a choice, so testing them says what I mean. I also rejected setting `GUI.enabled=false` during the slide-out. That would grey the buttons out and change how the panel looks while it leaves, which nobody asked for.

In `Update` I will turn the second and third checks into `else if`. With the helper in place, at most one flag can be set by a press, so this changes nothing for normal play. The flags are public and serialized, though, so they could be set from outside. With `else if`, only one `LoadLevel` request is made per frame whatever their state, and "next" takes precedence over "replay", which takes precedence over "home". That is the same order the blocks already run in.

Some edge cases. A press that comes before the slide-in finishes still counts as the first press and starts the slide-out from wherever the panel is, exactly as now. A second press of the same button is now silent. The slide logic, `Time.timeScale = 1` in `AnimateButtonBackPosition` and the banner calls are untouched. So is the layout in `OnGUI`, since the `Rect` arguments stay character for character.

Comments need mending too. The header currently says the panel goes back out "after a press" and that "the pressed button's flag" picks the level. I will reword it to say the first press wins and later presses are ignored. I will also add a short comment on the three public flags, saying that at most one of them is set by a press.

A test should pin down two things. First, two presses of different buttons in successive frames during the slide-out leave exactly one flag true, play `buttonSound` once, and produce a single `LoadLevel` call for the first button. Second, a double press of the same button plays the sound once. With w = 1000 and home then next pressed, the expected outcome under the new lines is `homeBut` true, `nextBut` false, and one request for level 0.

@@ -1,7 +1,8 @@
 /*
  * Slides a three-button panel with home, replay and next in from the right edge to about half the
- * screen width, and back out after a press; once it is fully off-screen, the pressed button's flag
- * picks the level to load. Sizes come from a window width of 40% of the screen, and the slide uses
+ * screen width, and back out after the first press; later presses are ignored, and once it is fully
+ * off-screen, that button's flag picks the single level to load. Sizes come from a window width of
+ * 40% of the screen, and the slide uses
  * scaled Time.deltaTime.
  */
 using UnityEngine;
@@ -44,6 +45,7 @@
 
     public GUIStyle groupStyle;
 
+    // Set by the first press only; at most one of these is true after a choice.
     public bool nextBut;
     public bool replayBut;
     public bool homeBut;
@@ -85,26 +87,31 @@
         GUI.BeginGroup(new Rect(slidePos,h*0.5f,0.45f*w,0.4f*h),groupStyle);
 
         if(GUI.Button(new Rect(0.25f*buttonHeight,0.1f*h,buttonHeight, buttonHeight),home)) {
-            menu=false;
-            audio.PlayOneShot(buttonSound);
-            homeBut=true;
+            Choose(ref homeBut);
             }
        
         if(GUI.Button(new Rect(1.5f*buttonHeight,0.1f*h,buttonHeight, buttonHeight),replay))  {
-            menu=false;
-            audio.PlayOneShot(buttonSound);
-            replayBut=true;
+            Choose(ref replayBut);
         }
         
         if(GUI.Button(new Rect(0.425f*w-1.4f*buttonHeight,0.1f*h,1.4f*buttonHeight, 1.4f*buttonHeight),next))  {
-            menu=false;
-            audio.PlayOneShot(buttonSound);
-            nextBut=true;
+            Choose(ref nextBut);
             }
             
         GUI.EndGroup();
 	} 
     
+    // Records the first button pressed and starts the slide-out; presses after that, including
+    // ones made while the panel is still sliding away, are ignored so one choice decides the level.
+    private void Choose(ref bool pressed){
+        if(nextBut || replayBut || homeBut){
+            return;
+        }
+        menu=false;
+        audio.PlayOneShot(buttonSound);
+        pressed=true;
+    }
+
 	public void Update (){
 
 		if(menu){
@@ -122,10 +129,10 @@
             if(nextBut) {
                 Application.LoadLevel(Application.loadedLevel +1);
                 }
-            if(replayBut){
+            else if(replayBut){
                 Application.LoadLevel(Application.loadedLevel);
                 }
-            if(homeBut){
+            else if(homeBut){
                 Application.LoadLevel(0);
                 }
 			}
